Deleting a party, updating it and changing its password each carry their own full copy of the same database plumbing: create the connection, build the command, open, execute, rethrow the known exception types, translate the rest, release. Only the routine name, the parameters and the error markers really differ, yet they are buried in the repetition, and a fix to one copy can easily miss the others. Please have these three operations share one way of running their stored routine, so each method shows only what is specific to it. Callers must see the same results and exceptions as today.

Delete, update and password change all have the same shape once their checks are done. Each creates a connection with CreateConnectionInternally, enters a try, builds a command with CreateSqlCommand, adds parameters, opens the connection, calls ExecuteNonQuery, rethrows IceNetRuntimeException and DatabaseImplException untouched, translates anything else through ktayok, and releases the connection in a finally. The only real content is the routine name, the parameter list and the marker list.

The weight of the repetition is clearest in the delete. It sends one parameter, p_id, and recognises one marker, PDTX_ADM_PARTY_NEX, yet those two facts sit inside a block of almost thirty lines. The even-handed rethrow clauses, with the same joking comment, appear in all three methods. Anyone who wants to know what is special about one operation has to compare the blocks by eye.

The risk is drift rather than a present malfunction. I see no wrong result in the three blocks today. But the ordering inside them matters: the rethrow clauses have to come before the general catch, the specific markers before ktayok.fubqib, and the release has to sit in finally. Three hand-kept copies of such a sequence invite a correction in one place only, and nothing in the compiler would complain about the other two.

So I want one private method, ExecutePartyRoutine, that owns that sequence. It takes the routine name, a callback that adds the parameters to the command, and a callback that tries the markers against an exception. Each operation then reads as a routine name followed by two short bodies, and the parameter lines and marker lines stay in the method they belong to.

I considered passing data instead of callbacks, for instance a list of parameter names and values plus a list of markers. That would need a small type to carry the parameter definitions such as Varchar128Param2 and TimestampParam2, and the markers need different actions with different arguments anyway. Plain Action delegates let the existing AddInputParam and ktayok.fubqia calls stand word for word, which makes it much easier to confirm that nothing sent to the server has changed.

I also considered putting the PDTX_ADM_PARTY_NEX check into the shared method, since all three operations use it. I prefer not to. In the update it comes first, followed by PDTX_ADM_PARTY_AEX and PDTX_ADM_USRID_NEX, and having the whole ordered list in one place is more useful than saving two lines. The shared method would also need the party id for no other reason. What does belong there is the closing ktayok.fubqib call, because every block ends with it whatever markers came before.

PartyCreate keeps its own block. After its insert it has more work to do while its connection is still held, which does not fit a method that executes and then releases. It also hands back the new key through an out parameter, and C# does not let a lambda capture one. Stretching the shared method with a third, mostly empty callback would blur it for the three operations that suit it well. I say this in the summary of the new method so that the exception looks deliberate.

The order of events inside the try has to stay as it is. The command is built, the parameters are added, and only then is the connection opened. I call the parameter callback between CreateSqlCommand and OpenConnectionInternally, so an exception thrown while parameters are being added is still caught by the same clauses, and the connection is still released. CreateConnectionInternally stays outside the try, as now, so a failure there goes straight to the caller with no translation and no release.

The translation callback runs inside the general catch clause. If a marker action throws, and probably every matching one does, the exception leaves through the finally exactly as it does at present, and fubqib is not reached. If no marker applies, control comes back and fubqib gets the exception. Because the two rethrow clauses come first, the callback is never handed an IceNetRuntimeException or a DatabaseImplException, so a failure that already carries its own meaning is not reinterpreted.

Take PartyChangePwd with id "17". The key goes through ktayok.fubqht, which presumably gives 17. Under the present lines up_spdm_party_change_pwd receives p_id 17, the hash, the salt, the acting user's integer id and the context timestamp. Under the new lines the callback adds the same five parameters in the same order to a command built for the same routine. If the server rejects the call with PDTX_ADM_PARTY_NEX, both versions pass the caught exception and "17" to qwqhki.cwibgq.

Take PartyUpdate for the same id with the name "Sales", where that name is already in use and the server answers with PDTX_ADM_PARTY_AEX. Today the PARTY_NEX check is tried first and probably finds nothing, then ThrowDatabaseError4302 is called with the exception and "Sales". With the shared method the update's own callback makes those calls in that order, so the caller gets the same 4302 error. The lambda parameter is again called e and is typed as Exception, so the inner lambdas bind as they do now.

From the outside nothing is meant to move. The factory constructs CDatabase from a connection string, and the class is declared partial and implements IDatabase and ICommandFactory; a private method touches neither the constructor nor those interfaces, and the three public signatures stay as they are. One name has to be checked against the other parts of the class, namely that none of them already has an ExecutePartyRoutine with the same parameters. A stack trace will show one more frame and a lambda, which I accept.

There is a small tidy gain as well. The present rethrow clauses declare a variable e that they never use, which normally draws a compiler warning in each of the three methods. In the shared method I write those two clauses without a variable and keep the bare throw, so the original stack information is preserved just as before. No new using line is needed, because Action comes from System.

Tests should pin down the parts that could slip. For each of the three operations I would check the routine name and the names, order and values of the parameters. I would then make the execution fail with each marker that operation knows and assert the resulting error, and once with an unknown failure to see that it reaches fubqib. A DatabaseImplException raised during execution should come out as the same instance. Finally, the connection should be released after success and after each kind of failure, because that is the duty now resting on a single place.

@@ -110,6 +110,41 @@
         }
 
         /// <summary>
+        /// Runs one party routine on its own connection. addParams fills the command before the
+        /// connection is opened. translateError tries the markers the calling operation knows, and
+        /// whatever it lets pass goes to fubqib. PartyCreate does not use this method, because it
+        /// has more work to do while its connection is still held.
+        /// </summary>
+        private void ExecutePartyRoutine(String routineName, Action<NpgsqlCommand> addParams, Action<Exception> translateError)
+        {
+            NpgsqlConnection connection = this.CreateConnectionInternally();
+            try
+            {
+                NpgsqlCommand cmd = this.CreateSqlCommand(connection, routineName);
+                addParams(cmd);
+                this.OpenConnectionInternally(connection);
+                cmd.ExecuteNonQuery();
+            }
+            catch (IceNetRuntimeException)
+            {
+                throw;
+            }
+            catch (DatabaseImplException)
+            {
+                throw;
+            }
+            catch (Exception e)
+            {
+                translateError(e);
+                ktayok.fubqib(e);
+            }
+            finally
+            {
+                this.ReleaseConnectionInternally(connection);
+            }
+        }
+
+        /// <summary>
         /// Deletes the party with integer key id. It first loads the party with GetExistingParty,
         /// before any connection is created here.
         /// </summary>
@@ -128,33 +163,13 @@
             {
                 qwqhkm.gpnvzf(null, "Cannot delete built-in party [" + retrievedPartyRec.Name + "]");
             }
-            NpgsqlConnection connection = this.CreateConnectionInternally();
-            try
-            {
-                NpgsqlCommand cmd = this.CreateSqlCommand(connection, "up_spdm_party_delete");
-
+            this.ExecutePartyRoutine("up_spdm_party_delete", cmd =>
+            {
                 this.AddInputParam(cmd, "p_id", IntegerParam1, iPartyId);
-                
-                this.OpenConnectionInternally(connection);
-                cmd.ExecuteNonQuery();
-            } 
-            catch (IceNetRuntimeException e) // cope em, and them rethrow 'em!
-            {
-                throw;
-            }
-            catch (DatabaseImplException e) 
-            {
-                throw;  
-            }
-            catch (Exception e) 
+            }, e =>
             {
                 ktayok.fubqia(e, "PDTX_ADM_PARTY_NEX", () => qwqhki.cwibgq(e, id));
-                ktayok.fubqib(e);
-            }
-            finally
-            {
-                this.ReleaseConnectionInternally(connection);
-            }
+            });
         }
  
         /// <summary>
@@ -178,11 +193,8 @@
             {
                 qwqhkm.gpnvzf(null, "Cannot modify built-in party [" + retrievedPartyRec.Name + "]");
             }
-            NpgsqlConnection connection = this.CreateConnectionInternally();
-            try
-            {
-                NpgsqlCommand cmd = this.CreateSqlCommand(connection, "up_spdm_party_update");
-                
+            this.ExecutePartyRoutine("up_spdm_party_update", cmd =>
+            {
                 this.AddInputParam(cmd, "p_id", IntegerParam1, iPartyId);
                 this.AddInputParam(cmd, "p_name", Varchar128Param2, name);
                 this.AddInputParam(cmd, "p_descr", Varchar256Param2, description);
@@ -191,31 +203,14 @@
                 this.AddInputParam(cmd, "p_lastactive", TimestampParam2, lastActiveOn);
                 this.AddInputParam(cmd, "p_userid", IntegerParam1, this.updateContext.UserIdInteger);
                 this.AddInputParam(cmd, "p_timestamp", TimestampParam2, this.updateContext.Timestamp);
-                
-                this.OpenConnectionInternally(connection);
-                cmd.ExecuteNonQuery();
-            } 
-            catch (IceNetRuntimeException e) // cope em, and them rethrow 'em!
-            {
-                throw;
-            }
-            catch (DatabaseImplException e) 
-            {
-                throw;  
-            }
-            catch (Exception e) 
+            }, e =>
             {
                 // PDTX_ADM_PARTY_NEX is paired with qwqhki.cwibgq for id, PDTX_ADM_PARTY_AEX with
                 // 4302 for the new name, and PDTX_ADM_USRID_NEX with 4320 for the acting user.
                 ktayok.fubqia(e, "PDTX_ADM_PARTY_NEX", () => qwqhki.cwibgq(e, id));
                 ktayok.fubqia(e, "PDTX_ADM_PARTY_AEX", () => ExceptionHelper.ThrowDatabaseError4302(e, name));
                 ktayok.fubqia(e, "PDTX_ADM_USRID_NEX", () => ExceptionHelper.ThrowDatabaseError4320(e, this.updateContext.UserName));
-                ktayok.fubqib(e);
-            }
-            finally
-            {
-                this.ReleaseConnectionInternally(connection);
-            }
+            });
         }
 
         /// <summary>
@@ -231,37 +226,17 @@
             qwqhki.cwiber("pwdSalt", pwdSalt, false);
             this.NotifyDbModification();
             int iPartyId = ktayok.fubqht(id, qwqhki.cwibgq);
-            NpgsqlConnection connection = this.CreateConnectionInternally();
-            try
-            {
-                NpgsqlCommand cmd = this.CreateSqlCommand(connection, "up_spdm_party_change_pwd");
-                
+            this.ExecutePartyRoutine("up_spdm_party_change_pwd", cmd =>
+            {
                 this.AddInputParam(cmd, "p_id", IntegerParam1, iPartyId);
                 this.AddInputParam(cmd, "p_pwdhash", Varchar256Param6, pwdHash);
                 this.AddInputParam(cmd, "p_pwdsalt", Varchar256Param7, pwdSalt);
                 this.AddInputParam(cmd, "p_userid", IntegerParam1, this.updateContext.UserIdInteger);
                 this.AddInputParam(cmd, "p_timestamp", TimestampParam2, this.updateContext.Timestamp);
-
-                this.OpenConnectionInternally(connection);
-                cmd.ExecuteNonQuery();
-            } 
-            catch (IceNetRuntimeException e) // cope em, and them rethrow 'em!
-            {
-                throw;
-            }
-            catch (DatabaseImplException e) 
-            {
-                throw;  
-            }
-            catch (Exception e) 
+            }, e =>
             {
                 ktayok.fubqia(e, "PDTX_ADM_PARTY_NEX", () => qwqhki.cwibgq(e, id));
                 ktayok.fubqia(e, "PDTX_ADM_USRID_NEX", () => ExceptionHelper.ThrowDatabaseError4320(e, this.updateContext.UserName));
-                ktayok.fubqib(e);
-            }
-            finally
-            {
-                this.ReleaseConnectionInternally(connection);
-            }
+            });
         }
     }
